How hard the trailer coupling can be pulled before it tears off is fixed in code, and so is what a tear-off costs: the joint breaks above 150000, the truck takes 100 damage, and the job is cancelled 4 seconds later. Heavier or lighter trailers cannot be tuned differently without editing the script. Level designers want to set the break force, the tear-off damage and the delay before the cancel per trailer in the inspector. Today's values should stay the defaults, and the same settings should apply to both single trailers and bitrens.

Three numbers decide how a coupling behaves under load and what happens when it fails. The break force is written as 150000F twice: once when Hook attaches the truck rigidbody to the ConfigurableJoint, and once when UnHook releases it. The damage is the literal 100 passed to statusManager.ApplyDamage. The delay before the full brake and the job cancel is the literal 4 in a WaitForSeconds. None of them can be changed per scene or per trailer, and the class already exposes plain public fields such as enganchado, isHookeable and the joint reference itself. Public fields are how this script is configured, so that is where tuning values belong.

The damage and the delay are also written twice. CheckJointStatus has one branch for a bitren, which looks up Bitren0, and one for a normal trailer, which looks up Acoplado. Apart from the object name, the two branches are the same line for line: clear enganchado, set the HookDisable sprite, apply 100 damage, switch off the trailer lights, move the trailer centre of mass to z = 1, stop the loop, close the Toolbar, PanelControls and PanelHud panels, start the health timer, wait 4 seconds, then brake fully and start CancelJob. If I only swapped the literals for fields, I would have to do it in both branches and hope nobody later changes one and not the other. The option would then be a trap.

My plan is three public fields: jointBreakForce, defaulting to 150000F; tearOffDamage, defaulting to 100; and tearOffCancelDelay, defaulting to 4F. Each gets a short summary in the style of the existing ones. The defaults are exactly the current literals. Components already placed in scenes pick up those initializer values the first time Unity serializes the new fields, so nothing in an existing level changes unless a designer edits it.

Hook and UnHook then assign configurableJoint.breakForce from jointBreakForce. UnHook does not strictly need a break force on a joint with no connected body. But it sets one today, and the value it sets should match the one Hook will set, so it uses the field as well. The comment above the Hook assignment says "a pull above 150000", which would become wrong, so it now names the field.

In CheckJointStatus I fold the two branches into one. Each pass of the loop picks the object name from statusManager.isBitren, "Bitren0" or "Acoplado", looks up its ConfigurableJoint, and runs a single tear-off block that reads tearOffDamage and tearOffCancelDelay. The order of the calls inside the block stays as it is. So do the existing comments about copying the Vector3 and about unHookCrash ending the loop. isBitren is still read on every pass, exactly as the old if did, and the one-second poll at the bottom of the loop is unchanged. The summary of the coroutine currently says "100 damage" and "after 4 seconds". That would be false for any tuned trailer, so it now describes the configured damage and delay and gives the old numbers as defaults. The comment about the 4-second pause is reworded the same way.

An alternative would be to read the break force from the joint as it sits in the scene, since the joint component already has a breakForce field, and drop the assignment in Hook entirely. I'd rather not. The joint lives on the trailer object and may be shared between prefabs, while this script is the one that owns coupling behaviour. Hook also deliberately overwrites whatever the scene holds, and that may matter for trailers built with a different value in them. A field here keeps all the coupling tuning in one inspector.

Bad values need some thought. A break force of zero or below would make Unity break the joint almost immediately, so coupling would turn into an instant crash. A negative damage would heal the truck on a tear-off. A negative delay is harmless to WaitForSeconds but meaningless. I add an OnValidate, which Unity calls when the fields are edited in the inspector. It puts a non-positive break force back to 150000F and clamps the damage and the delay at zero with Mathf.Max. Infinity stays allowed as a break force, because a designer may want a trailer that can never tear off, and the non-positive check leaves it alone. I do not clamp in Main, because values set from code at run time are the caller's business.

Nothing that other code reads changes. The pieces of the game that check botonEnganche.enganchado, the lights, the trailer brake loop in TrailerControl and the check in mc, all read the same flag. It is still cleared at the start of the tear-off block and still set by Hook and cleared by UnHook. OnPress, the sprites, the missions and the axle and gear switching are all left alone. The new members are only additions, so anything that finds this component with GetComponent keeps compiling.

Take the defaults and a normal trailer, with a pull of 160000 on the coupling. Today the pull exceeds 150000 and Unity destroys the joint on Acoplado. Within a second CheckJointStatus finds the joint missing, applies 100 damage, closes the three panels, waits 4 seconds, sets brakeInput to 1 and cancels the job. With the new lines and untouched fields, jointBreakForce is 150000, tearOffDamage is 100 and tearOffCancelDelay is 4, so the same pull gives exactly the same sequence and numbers.

Now take a bitren where a designer has set jointBreakForce to 250000, tearOffDamage to 60 and tearOffCancelDelay to 2. The same pull of 160000 no longer breaks anything, because Hook assigned 250000 to the joint. A pull of 300000 breaks it. The loop picks "Bitren0" because isBitren is true, ApplyDamage receives 60, and the brake and the cancel come 2 seconds later instead of 4. Before, that bitren would have torn off at the first pull above 150000 and cost 100 damage regardless.

If a designer types -5 into the break force, OnValidate puts it back to 150000 at once. A damage of -20 becomes 0, and a delay of -1 becomes 0, which means the brake and the cancel happen on the next frame after the panels close.

A test should check three things. The joint's breakForce after Hook equals the field, both at the default and at a custom value. A tear-off on either trailer kind applies tearOffDamage and waits tearOffCancelDelay before brakeInput becomes 1. And with untouched fields the observable sequence, 100 damage and a 4-second delay, matches what the code does today. For OnValidate, it should check that non-positive break forces reset to 150000 while infinity survives, and that negative damage and delay clamp to zero.

The file header describes the joint breaking "when its break force is exceeded". That stays true, so it needs no change. The Main comments are about finding references and are untouched too.

@@ -31,6 +31,18 @@
 	public UnityEngine.MeshCollider meshEnganche;
 	public UnityEngine.ConfigurableJoint configurableJoint;
 	/// <summary>
+	/// Pull above which Unity destroys the coupling joint; Hook and UnHook assign it to the joint.
+	/// </summary>
+	public float jointBreakForce = 150000F;
+	/// <summary>
+	/// Damage applied when CheckJointStatus finds the coupling joint torn off.
+	/// </summary>
+	public int tearOffDamage = 100;
+	/// <summary>
+	/// Seconds between a tear-off and the full brake and job cancel.
+	/// </summary>
+	public float tearOffCancelDelay = 4F;
+	/// <summary>
 	/// True while the joint holds the truck; OnPress uses it to choose between Hook and UnHook.
 	/// </summary>
 	public bool enganchado;
@@ -73,10 +85,10 @@
 	}
 	public virtual void Hook () 
 	{
-		// Attaching the truck rigidbody makes the coupling; a pull above 150000 lets Unity destroy
-		// the joint, which CheckJointStatus detects.
+		// Attaching the truck rigidbody makes the coupling; a pull above jointBreakForce lets Unity
+		// destroy the joint, which CheckJointStatus detects.
 		configurableJoint.connectedBody = player;
-		configurableJoint.breakForce = 150000F;
+		configurableJoint.breakForce = jointBreakForce;
 		enganchado = true;
 		StartCoroutine(statusManager.TotalAxles());
 		// Brake assist uses 1.12 while a trailer is coupled; UnHook sets it back to 1.
@@ -119,7 +131,7 @@
 			yield return new UnityEngine.WaitForSeconds(3F);
 		}
 		configurableJoint.connectedBody = null;
-		configurableJoint.breakForce = 150000F;
+		configurableJoint.breakForce = jointBreakForce;
 		enganchado = false;
 		unHooking = false;
 		StartCoroutine(statusManager.OnlyTractorAxles());
@@ -165,67 +177,42 @@
 	}
 	/// <summary>
 	/// Every second, checks the joint object: Bitren0 for a bitren, Acoplado otherwise. When its
-	/// ConfigurableJoint is gone, the trailer counts as torn off. Then: 100 damage, the trailer
-	/// centre of mass moves to z = 1, the HUD panels close, and after 4 seconds the truck brakes
-	/// fully and the job is cancelled.
+	/// ConfigurableJoint is gone, the trailer counts as torn off. Then: tearOffDamage damage
+	/// (100 by default), the trailer centre of mass moves to z = 1, the HUD panels close, and after
+	/// tearOffCancelDelay seconds (4 by default) the truck brakes fully and the job is cancelled.
 	/// </summary>
 	public virtual System.Collections.IEnumerator CheckJointStatus () 
 	{
 		unHookCrash = false;
 		while (!unHookCrash)
 		{
-			if (statusManager.isBitren)
-			{
-				if (UnityEngine.GameObject.Find("Bitren0").GetComponent(typeof(UnityEngine.ConfigurableJoint)) == null)
-				{
-					enganchado = false;
-					engancheButton.spriteName = "HookDisable";
-					statusManager.ApplyDamage(100);
-					lightsControl.ApagarAcoplado();
-					// Vector3 is a struct, so the position is copied, changed and assigned back;
-					// localPosition.z cannot be set directly.
-					UnityEngine.Vector3 position = trailerCoM.transform.localPosition;
-					position.z = 1;
-					trailerCoM.transform.localPosition = position;
-					CenterOfMass centerOfMass = ((CenterOfMass)(trailerCoM.GetComponent(typeof(CenterOfMass))));
-					centerOfMass.SetCenterOfMass();
-					// Setting this ends the while loop after the current pass, so the crash is
-					// handled once.
-					unHookCrash = true;
-					UnityEngine.MonoBehaviour.print("Unhooked");
-					panelsManagerInGame.ClosePanel("Toolbar");
-					panelsManagerInGame.ClosePanel("PanelControls");
-					panelsManagerInGame.ClosePanel("PanelHud");
-					timeManager.ArrancaCronometroHealth();
-					// The 4-second pause comes before the full brake and the job cancel.
-					yield return new UnityEngine.WaitForSeconds(4);
-					carControl.brakeInput = 1;
-					StartCoroutine(statusManager.CancelJob());
-				}
-			}
-			else
-			{
-				if (UnityEngine.GameObject.Find("Acoplado").GetComponent(typeof(UnityEngine.ConfigurableJoint)) == null)
-				{
-					enganchado = false;
-					engancheButton.spriteName = "HookDisable";
-					statusManager.ApplyDamage(100);
-					lightsControl.ApagarAcoplado();
-					UnityEngine.Vector3 position = trailerCoM.transform.localPosition;
-					position.z = 1;
-					trailerCoM.transform.localPosition = position;
-					CenterOfMass centerOfMass = ((CenterOfMass)(trailerCoM.GetComponent(typeof(CenterOfMass))));
-					centerOfMass.SetCenterOfMass();
-					unHookCrash = true;
-					UnityEngine.MonoBehaviour.print("Unhooked");
-					panelsManagerInGame.ClosePanel("Toolbar");
-					panelsManagerInGame.ClosePanel("PanelControls");
-					panelsManagerInGame.ClosePanel("PanelHud");
-					timeManager.ArrancaCronometroHealth();
-					yield return new UnityEngine.WaitForSeconds(4);
-					carControl.brakeInput = 1;
-					StartCoroutine(statusManager.CancelJob());
-				}
+			// Both trailer kinds are handled the same way; only the object carrying the joint differs.
+			string jointObjectName = statusManager.isBitren ? "Bitren0" : "Acoplado";
+			if (UnityEngine.GameObject.Find(jointObjectName).GetComponent(typeof(UnityEngine.ConfigurableJoint)) == null)
+			{
+				enganchado = false;
+				engancheButton.spriteName = "HookDisable";
+				statusManager.ApplyDamage(tearOffDamage);
+				lightsControl.ApagarAcoplado();
+				// Vector3 is a struct, so the position is copied, changed and assigned back;
+				// localPosition.z cannot be set directly.
+				UnityEngine.Vector3 position = trailerCoM.transform.localPosition;
+				position.z = 1;
+				trailerCoM.transform.localPosition = position;
+				CenterOfMass centerOfMass = ((CenterOfMass)(trailerCoM.GetComponent(typeof(CenterOfMass))));
+				centerOfMass.SetCenterOfMass();
+				// Setting this ends the while loop after the current pass, so the crash is
+				// handled once.
+				unHookCrash = true;
+				UnityEngine.MonoBehaviour.print("Unhooked");
+				panelsManagerInGame.ClosePanel("Toolbar");
+				panelsManagerInGame.ClosePanel("PanelControls");
+				panelsManagerInGame.ClosePanel("PanelHud");
+				timeManager.ArrancaCronometroHealth();
+				// The tearOffCancelDelay pause comes before the full brake and the job cancel.
+				yield return new UnityEngine.WaitForSeconds(tearOffCancelDelay);
+				carControl.brakeInput = 1;
+				StartCoroutine(statusManager.CancelJob());
 			}
 			yield return new UnityEngine.WaitForSeconds(1);
 		}
@@ -239,6 +226,19 @@
 		yield return new UnityEngine.WaitForEndOfFrame();
 		metalScratch.Stop();
 		metalScratch.Play();
+	}
+	/// <summary>
+	/// Keeps the tear-off settings usable when edited in the inspector: a break force of zero or
+	/// below goes back to 150000, and the damage and the cancel delay never go below zero.
+	/// </summary>
+	public virtual void OnValidate () 
+	{
+		if (jointBreakForce <= 0F)
+		{
+			jointBreakForce = 150000F;
+		}
+		tearOffDamage = UnityEngine.Mathf.Max(tearOffDamage, 0);
+		tearOffCancelDelay = UnityEngine.Mathf.Max(tearOffCancelDelay, 0F);
 	}
 	/// <summary>
 	/// Every reference is found by scene object name. If an object is missing, Find returns null
